A font can report how wide a whole string is at a given size, but nothing finer. Code that has to place text in a column or cell must guess where to cut and measure again and again. Let a font answer three questions directly: how many leading characters fit a width, what a string looks like shortened to fit with a trailing marker, and where text breaks into lines, with each line's position and width. Characters without a glyph count as zero today, so text can overflow; make their width settable. Existing measurements must stay the same by default.

MeasureText is the only text measurement in these lines, and it returns one number for the whole string. Inside its loop it knows the width of every character, yet it adds them into a running total and throws the detail away. Anyone who wants to know where a string stops fitting has to call it on longer and longer prefixes, and each call resolves every earlier character again.

The second gap sits in the same loop. For each character it tries the candidate names in order, and the first one that is in the map and resolves to a glyph adds its width. When none does, the character adds nothing. For a total that is merely optimistic; for fitting text it is worse, because a word full of such characters looks as if it takes no room and never causes a break.

So I want the width of one character to be a thing of its own. The name loop moves into MeasureCharacter, which returns the width of the first match that resolves, or else a settable MissingWidth. MeasureText keeps its signature and its loop and adds what the helper returns. Order of lookup, use of ResolveGlyph and the cast of Descriptor stay as they are, so the additions happen in the same sequence as before.

MissingWidth belongs on the font and not in each call, since it describes how this font treats a character it does not cover. It starts at 0, which means an untouched font measures exactly as it does now. Take three characters where the outer two are 500 units wide and the middle one has no glyph. At size 12 the present loop gives 1000 * 12 / 1000, which is 12, and the new one gives 12 as well. With MissingWidth set to 500 the total becomes 1500 units, and the answer is 18.

One detail there needs care. The loop works on UTF-16 units, so a character outside the basic plane arrives as two halves. Charging both would count it double, so a low surrogate that resolves to nothing stays at zero and only the other half carries MissingWidth. With the default of 0 this makes no difference at all.

For the fitting itself I measure the whole text once into an array with one entry per character, and everything else works on that array. The alternative the existing code invites, calling MeasureText on substrings, needs no new helpers but resolves the same glyphs over and over. A store of widths kept on the font would also avoid that, but it would have to notice changes to the glyph array, and I do not need it when one call already measures each character once.

FitText is then a plain count: add widths until the scaled total is greater than the limit. The comparison is strict, so text that fills the width exactly still fits. TrimText returns the string untouched if it fits. Otherwise it takes the marker's width off the limit, counts again, drops blanks at the cut and appends the marker. With six letters of 500 units at size 12 the text is 36 wide; for a limit of 24 and a marker that is 9 wide there is room for 15, so two letters survive. The present lines can only report the 36.

If the marker alone is wider than the limit, I leave it out and cut the text to the limit. Returning the marker anyway would break the one promise the method makes. Since the room is found by subtraction, the final string can differ from the limit by floating-point rounding, and I accept that.

BreakText first splits at carriage returns and line feeds, treating the pair as a single break, and then wraps each stretch between them. An empty stretch still yields a line, so a blank line in the text survives, and empty text gives one empty line. A break at the very end of the text also leaves an empty last line, which matches what a person sees in an editor.

Wrapping prefers blanks, meaning spaces and tabs. For "aaa bbb" with every character 500 units at size 12, each takes 6. A limit of 30 admits five characters, which ends inside the second word, so the search goes back to the blank at index 3. The result is a line starting at 0 with length 3 and width 18, then one starting at 4 with length 3 and width 18. MeasureText alone says 42 and leaves the rest to the caller.

A word wider than the limit cannot wait for a blank, so it is cut where the room ends. If not even one character fits, one is taken regardless; without that the loop would never advance. The same rule covers a zero or negative limit. Surrogate halves are kept together at such a cut. Leading blanks do not count as a break position, otherwise an indented long word would produce an empty-looking line first.

Blanks at a wrap point belong to neither line, and neither line's width includes them. A line that runs to the end of its stretch keeps any trailing blanks it has room for. I return positions instead of strings because a caller that draws text often carries other data per character, and a start and length lets it map back; Substring is trivial for those who want the string.

The division by 1000 now has several users, so it goes into one small helper with a named constant, and MeasureText uses it too. The arithmetic is the same multiplication followed by the same division. A line's width is summed from its own first character, so it equals what MeasureText returns for that substring, and that makes a good property to assert. The comment at the top of the file also has to mention the new abilities and MissingWidth.

Tests should pin MeasureText with the default MissingWidth against known sums, then the same text with a nonzero value. For breaking they should cover the exact-fit case, several blanks at a wrap, a word wider than the limit, a limit of zero, a surrogate pair that does not fit, and all three kinds of line end. For trimming, a marker that is too wide is the case most easily broken. A null text still fails as a null dereference in the new methods, as it does in MeasureText, and a Descriptor that is not a CharCodeMap still fails on the cast.

@@ -3,8 +3,9 @@
  * ResolveGlyph sends index keys straight to GetGlyph, while name keys go through LookupGlyph and
  * FindGlyphIndex, which look the name up in the CharCodeMap descriptor. GetGlyph picks a glyph
  * through a slot from Tables, or uses FallbackGlyph, then builds the match from its width and
- * bounds. MeasureText adds up resolved widths character by character, and setting Subtype
- * recomputes Style.
+ * bounds. MeasureText adds up resolved widths character by character, charging MissingWidth where
+ * no glyph is found, and setting Subtype recomputes Style. FitText, TrimText and BreakText use the
+ * same widths to fit text into a given width: as a count, a shortened string or a set of lines.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 internal class FontProgram : sprṐ, spr᜴
 {
+	// Glyph widths are given in thousandths of the font size.
+	private const double WidthUnits = 1000d;
+	// Each of these ends a line in BreakText; a carriage return and line feed pair counts once.
+	private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
 	/// <summary>
 	/// This lock and the one below each guard the lazy creation of their own name field, so the two
 	/// names never contend.
@@ -27,6 +33,7 @@
 	private ArrayList entries;
 	private Glyph[] glyphs;
 	private Glyph fallbackGlyph;
+	private double missingWidth;
 	private string baseName;
 	private string familyName;
 	private string subtype;
@@ -48,6 +55,8 @@
 		// would give.
 		style = default(FontStyle);
 		entries = new ArrayList();
+		// Characters without a glyph add no width until a caller sets MissingWidth.
+		missingWidth = 0d;
 	}
 
 	internal sprᵧ Tables
@@ -65,6 +74,16 @@
 	{
 		get { return fallbackGlyph; }
 		set { fallbackGlyph = value; }
+	}
+
+	/// <summary>
+	/// The width, in thousandths of the font size, that text measurement charges for a character
+	/// with no resolving glyph name.
+	/// </summary>
+	public double MissingWidth
+	{
+		get { return missingWidth; }
+		set { missingWidth = value; }
 	}
 
 	internal ArrayList Entries
@@ -247,6 +266,28 @@
 			}
 		}
 		return -1;
+	}
+
+	private double MeasureCharacter(Hashtable map, char character)
+	{
+		// The candidate names are tried in order, and the first one that resolves gives the width.
+		string[] names = spr᩼.ᜀ().ᜀ((int)character);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			if (!map.ContainsKey(name))
+			{
+				continue;
+			}
+			int code = (int)map[name];
+			GlyphMatch glyph = ResolveGlyph(new sprẶ(code));
+			if (glyph != null)
+			{
+				return glyph.ᜃ();
+			}
+		}
+		// Only the first half of a surrogate pair is charged, so the pair counts as one character.
+		return char.IsLowSurrogate(character) ? 0d : MissingWidth;
 	}
 
 	public GlyphMatch GetGlyph(int index)
@@ -324,27 +365,67 @@
 		Hashtable map = ((CharCodeMap)Descriptor).ᜂ();
 		for (int c = 0; c < text.Length; c++)
 		{
-			// The candidate names are tried in order, and only the first one that resolves adds
-			// its width; a character with no resolving name adds nothing.
-			string[] names = spr᩼.ᜀ().ᜀ((int)text[c]);
-			for (int i = 0; i < names.Length; i++)
-			{
-				string name = names[i];
-				if (!map.ContainsKey(name))
-				{
-					continue;
-				}
-				int code = (int)map[name];
-				GlyphMatch glyph = ResolveGlyph(new sprẶ(code));
-				if (glyph != null)
-				{
-					width += glyph.ᜃ();
-					break;
-				}
-			}
+			width += MeasureCharacter(map, text[c]);
 		}
 		// The summed widths are scaled by size over 1000, so a total of 500 at size 12 gives 6.
-		return width * size / 1000d;
+		return ScaleWidth(width, size);
+	}
+
+	/// <summary>
+	/// Returns how many characters from the start of the text fit into maxWidth.
+	/// </summary>
+	public int FitText(string text, double size, double maxWidth)
+	{
+		double[] widths = MeasureCharacters(text);
+		return CountFitting(text, widths, 0, text.Length, size, maxWidth);
+	}
+
+	/// <summary>
+	/// Returns the text itself when it fits into maxWidth, otherwise as much of its start as fits
+	/// together with the marker, followed by the marker.
+	/// </summary>
+	public string TrimText(string text, double size, double maxWidth, string marker)
+	{
+		double[] widths = MeasureCharacters(text);
+		if (CountFitting(text, widths, 0, text.Length, size, maxWidth) == text.Length)
+		{
+			return text;
+		}
+		double room = maxWidth - MeasureText(marker, size);
+		// A marker that is too wide on its own is left out, and the text is simply cut.
+		if (room < 0d)
+		{
+			marker = string.Empty;
+			room = maxWidth;
+		}
+		int stop = CountFitting(text, widths, 0, text.Length, size, room);
+		return text.Substring(0, TrimBlanks(text, 0, stop)) + marker;
+	}
+
+	/// <summary>
+	/// Breaks the text into lines no wider than maxWidth, at blanks where possible. A line holds at
+	/// least one character of a word, even when that character alone is wider than maxWidth.
+	/// </summary>
+	public TextLine[] BreakText(string text, double size, double maxWidth)
+	{
+		double[] widths = MeasureCharacters(text);
+		ArrayList lines = new ArrayList();
+		int start = 0;
+		while (true)
+		{
+			int end = text.IndexOfAny(lineBreaks, start);
+			if (end == -1)
+			{
+				BreakParagraph(text, widths, start, text.Length, size, maxWidth, lines);
+				return (TextLine[])lines.ToArray(typeof(TextLine));
+			}
+			BreakParagraph(text, widths, start, end, size, maxWidth, lines);
+			start = end + 1;
+			if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+			{
+				start++;
+			}
+		}
 	}
 
 	private FontStyle ParseStyle(string name)
@@ -370,4 +451,140 @@
 		}
 		return result;
 	}
+
+	private static double ScaleWidth(double width, double size)
+	{
+		return width * size / WidthUnits;
+	}
+
+	private double[] MeasureCharacters(string text)
+	{
+		// As in MeasureText, the cast throws if Descriptor is not a CharCodeMap.
+		Hashtable map = ((CharCodeMap)Descriptor).ᜂ();
+		double[] widths = new double[text.Length];
+		for (int c = 0; c < text.Length; c++)
+		{
+			widths[c] = MeasureCharacter(map, text[c]);
+		}
+		return widths;
+	}
+
+	private static int CountFitting(string text, double[] widths, int start, int end, double size, double maxWidth)
+	{
+		double total = 0d;
+		for (int i = start; i < end; i++)
+		{
+			total += widths[i];
+			if (ScaleWidth(total, size) > maxWidth)
+			{
+				// A pair whose second half does not fit is left out as a whole.
+				return IsInsidePair(text, i) ? i - 1 - start : i - start;
+			}
+		}
+		return end - start;
+	}
+
+	private static void BreakParagraph(string text, double[] widths, int start, int end, double size, double maxWidth, ArrayList lines)
+	{
+		// The body runs once even for an empty paragraph, so a blank line in the text stays a line.
+		do
+		{
+			int stop = start + CountFitting(text, widths, start, end, size, maxWidth);
+			int next = stop;
+			if (stop < end)
+			{
+				// The character at stop does not fit, but a blank there is still a place to break.
+				int blank = stop;
+				while (blank > start && !IsBlank(text[blank]))
+				{
+					blank--;
+				}
+				int lineEnd = TrimBlanks(text, start, blank);
+				if (lineEnd > start)
+				{
+					// The blanks around the break belong to neither line.
+					stop = lineEnd;
+					next = blank + 1;
+					while (next < end && IsBlank(text[next]))
+					{
+						next++;
+					}
+				}
+				else
+				{
+					// No word ends on this line, so it is cut where the room ends; taking at least
+					// one whole character keeps the loop moving.
+					if (stop == start)
+					{
+						stop++;
+						if (IsInsidePair(text, stop))
+						{
+							stop++;
+						}
+					}
+					next = stop;
+				}
+			}
+			double total = 0d;
+			for (int i = start; i < stop; i++)
+			{
+				total += widths[i];
+			}
+			lines.Add(new TextLine(start, stop - start, ScaleWidth(total, size)));
+			start = next;
+		}
+		while (start < end);
+	}
+
+	private static int TrimBlanks(string text, int start, int end)
+	{
+		while (end > start && IsBlank(text[end - 1]))
+		{
+			end--;
+		}
+		return end;
+	}
+
+	private static bool IsBlank(char character)
+	{
+		return character == ' ' || character == '\t';
+	}
+
+	private static bool IsInsidePair(string text, int index)
+	{
+		return index > 0 && index < text.Length
+			&& char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+	}
+
+	/// <summary>
+	/// One line found by BreakText: its place in the text and its width at the requested size.
+	/// </summary>
+	public sealed class TextLine
+	{
+		private readonly int start;
+		private readonly int length;
+		private readonly double width;
+
+		internal TextLine(int start, int length, double width)
+		{
+			this.start = start;
+			this.length = length;
+			this.width = width;
+		}
+
+		public int Start
+		{
+			get { return start; }
+		}
+
+		public int Length
+		{
+			get { return length; }
+		}
+
+		public double Width
+		{
+			get { return width; }
+		}
+	}
 }
